The perk list on the perks screen scrolls, but the player gets little sign of it. There is only one arrow below the list. Its cut-off is a fixed number unrelated to how many perks the list holds, and it ignores the fade value used around it. Nothing shows that perks have scrolled off the top, or how far down the list the player is. Please show when there are more perks above or below, how far the list is scrolled, and which entry of how many is highlighted. A list that fits should show none of this.

The only scroll feedback on this screen today is a single arrow under the list. It is drawn while currFirstDisplayedPerkNum is below 10. Nothing marks the other direction, so once the first entries have moved off the top, the screen looks the same as if they had never existed. The player has to remember having scrolled, or scroll back to find out.

The cause of the weak arrow is the literal 10. What matters is whether entries remain below the last visible row, which depends on the list's length and the number of rows shown. The class already has both figures, totalPerksThatCanBeUnhidden and TotalVisiblePerks, and their difference is the furthest the window should scroll. The literal is right only when that difference happens to be 10. The comment above it, about being at the top boundary, describes some other rule than the one the condition applies.

There is a second flaw in the same draw call. The arrow's colour is multiplied by TransitionAlpha, while the box strips just above it use transalpha. The file's header says every colour is scaled by the same transition alpha, and this arrow is an exception. If TransitionAlpha is low while the screen is not meant to be showing its transition, the arrow would be faint beside an opaque list. Everything I draw for scrolling takes transalpha.

Take a list of 17 entries with seven visible. The furthest first entry is 17 minus 7, which is 10, so the present condition and the new one agree: the lower arrow shows for first entries 0 to 9 and goes away at 10. With 20 entries they part. At a first entry of 10 the rows hold entries 11 to 17, and three more wait below, yet the present lines draw no arrow. Under the new lines the limit is 13, so the arrow stays until the last entry is in view.

An upper arrow alone would answer whether something is hidden, but not how much. I therefore add a scroll bar and a short counter as well. The bar gives the proportion at a glance, and the counter gives the exact place of the highlighted entry. Both are cheap, because they come entirely from the first displayed entry, the highlighted slot and the two counts, so no new state has to be kept in step with the input handling.

The bar's arithmetic is in whole pixels. The track is the height of the visible rows plus 5 for the lower strip of the neighbouring panel, so seven rows of 45 give 320. With 17 entries the thumb is 320 times 7 over 17, which truncates to 131. That leaves 189 pixels of travel. A first entry of 0 puts the thumb at the top, 3 puts it 56 pixels down, and 10 puts it exactly 189 down, flush with the end of the track.

I multiply before dividing in both expressions. Dividing first would collapse the integer ratio to zero and pin the thumb to the top until the very last step. Tying the travel to the furthest first entry, and not to the full entry count, is what makes the thumb reach the bottom when the last entry is visible. A bar that stops short there would suggest that more perks follow.

The counter uses the first displayed entry plus the highlighted slot plus one. With a first entry of 3 and slot 2 on a 17-entry list it reads PERK 6 OF 17. It counts list positions and not perk indices, because position is what the player moves through. It also gives the same answer over a placeholder row. It uses SmallFont both to measure and to draw, so the text is really centred on the list.

When the list fits in the window, none of this has a purpose. The difference is then zero or negative, and returning early covers that case and also keeps zero from ever becoming a divisor in the thumb position. Today a short list would still get the lower arrow, since a first entry of 0 is below 10. That arrow points at nothing, so losing it is part of what is wanted.

The lower arrow should not move on the usual layout. Today it sits 20 plus 315 plus the bar height of 45 plus 15 below the base line, which is 395. Measured from the top of the list, where the 20 is already included, that is 375. The new expression, seven rows of 45 plus one more row plus 15, also gives 375. The 315 was seven rows written out by hand, so using TotalVisiblePerks lets the arrow follow if the window ever changes size.

The upper arrow can reuse the same sheet cell flipped vertically, which avoids any new artwork. It is 14 pixels tall, and starting it 17 above the list keeps it inside the 20-pixel inset with 3 pixels to spare on each side. The counter starts 15 below the rows and the lower arrow starts 45 below that, which should leave room for one line of small text. How all this looks against the frame texture still has to be checked on screen.

The row pitch of 45 is repeated as a bare number in the highlight bar, in the row advance and in the panel height. The scroll bar would be one more copy, and it only looks right if it agrees with all of them. I give the pitch one name and use it in each of those places. The value stays 45, so the bar, rows and panel land on the same pixels as before. The list's top also gets a local variable, since the bar and the indicators both start from it.

I put the drawing into a method of its own rather than extending the long body of Draw. The early return needs a method to return from, and the two arrows share one small routine that differs only in position and flip. The call goes where the old arrow was, while renderstartx and Renderwidth still describe the highlight bar. Further down, renderstartx is reassigned for the list text, so moving the call later would shift everything.

Item collection, levelling up and the pause menu all open this screen with just a player index, and that stays as it is. A test should pin the boundaries: neither arrow for 7 entries, only the lower one at the start of 17, both in the middle, and only the upper one at a first entry of 10. The thumb should touch both ends of its track. I do not clamp the first entry here, because the input code probably keeps it in range, but it is worth confirming that its limit follows the same two counts.

@@ -3,7 +3,8 @@
  * screen has a dimmed backdrop and a title bar of five section labels, with a box around the
  * second. Below that are a lime grid under the main frame, control hints for keyboard or gamepad,
  * the fighter's stats and animation on the left, a scrolling perk list in the middle and a
- * description panel on the right. Almost everything goes through one immediate-mode sprite batch,
+ * description panel on the right. A perk list longer than its window also gets arrows, a scroll
+ * bar and a position counter. Almost everything goes through one immediate-mode sprite batch,
  * and every colour is scaled by the same transition alpha. While drawing the list, Draw writes
  * currHighlightedPerkNumOutOfAllPerks, which the description panel and the perk icon read later in
  * the same call, so the list must stay ahead of them. The icon gets its own batch so that locked
@@ -498,13 +499,14 @@
 
             renderstartx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.1) + LeftPerkMenuWidth + 40;
 
-            // The highlight bar moves 45 pixels per slot, the same pitch as the list rows, and
-            // slot 0 starts 20 pixels below the main frame top.
-            renderstarty = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + titleframeheight + padding + 20 + (currHighlightedSlotNum) * 45;
+            // Slot 0 starts at perklisttop, 20 pixels below the main frame top. The highlight bar
+            // moves one row pitch per slot, the same as the list rows.
+            int perklisttop = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + titleframeheight + padding + 20;
+            renderstarty = perklisttop + currHighlightedSlotNum * PerkListRowPitch;
 
             // At 1280 wide the bar starts at x 368 and is 312 wide (40% of width minus 200).
             Renderwidth = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.4 - 200);
-            RenderHeight = 45;
+            RenderHeight = PerkListRowPitch;
 
             // draw the highlighted bar
 
@@ -526,19 +528,9 @@
             new Rectangle(1, 0, 1, 1), Color.Lime * transalpha);
 
 
-            // draw the arrow if we're at the top boundary
-            if (currFirstDisplayedPerkNum < 10)
-            {
-                // 315 is seven 45-pixel rows below the first slot. Adding the bar height and 15
-                // more places the arrow just under the seventh slot. A 13x7 source cell of
-                // ObjectSheet[2] is drawn at double size, with its left edge at the bar's
-                // midpoint.
-                int arrowrenderstarty = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + titleframeheight + padding + 20 + 315+RenderHeight+15;
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
-                   new Rectangle(renderstartx + Renderwidth / 2, arrowrenderstarty, 26, 14),
-                   new Rectangle(26 * 16, 896, 13, 7), Color.Lime * TransitionAlpha);
-
-            }
+            // Show where the visible rows stand in the whole list. The list is as wide as the
+            // highlight bar, so the bar's left edge and width are passed on.
+            DrawPerkListScrollIndicators(spriteBatch, renderstartx, perklisttop, Renderwidth, transalpha);
 
             renderstartx = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.1);
             renderstarty = (int)(spriteBatch.GraphicsDevice.Viewport.Height * 0.1) + titleframeheight + padding + 35;
@@ -592,9 +584,9 @@
                             new Vector2(renderstartx, renderstarty),
                             Color.Gray * transalpha);
                     }
-                    // Y advances only for rows that are actually drawn, 45 pixels each, so rows
-                    // line up with the highlight bar.
-                    renderstarty += 45;
+                    // Y advances only for rows that are actually drawn, one row pitch each, so
+                    // rows line up with the highlight bar.
+                    renderstarty += PerkListRowPitch;
 
                     if (gridi == currHighlightedSlotNum)
                     {
@@ -623,7 +615,7 @@
             PerkDescriptionWidth = (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.8) - (LeftPerkMenuWidth + 50 + (int)(spriteBatch.GraphicsDevice.Viewport.Width * 0.4 - 200)) - 40;
             // The panel is exactly TotalVisiblePerks rows tall, and its top lines up with slot 0
             // of the list.
-            PerkDescriptionHeight = 45 * TotalVisiblePerks;
+            PerkDescriptionHeight = PerkListRowPitch * TotalVisiblePerks;
 
             // draw the box
             spriteBatch.Draw(Global.ScreenManager.PixelSheet,
@@ -722,5 +714,77 @@
             // base.Draw runs only after every batch opened here has ended.
             base.Draw(gameTime);
         }
+
+        // Height in pixels of one perk list row. The rows, the highlight bar, the description panel
+        // and the scroll indicators all use it, so they stay lined up.
+        private const int PerkListRowPitch = 45;
+
+        /// <summary>
+        /// Draws the arrows, scroll bar and position counter that show where the visible rows stand
+        /// in the whole perk list. Draws nothing when the whole list fits.
+        /// </summary>
+        private void DrawPerkListScrollIndicators(SpriteBatch spriteBatch, int listleft, int listtop, int listwidth, float transalpha)
+        {
+            // The first displayed entry at which the last entry sits in the last visible row.
+            int lastfirstperk = totalPerksThatCanBeUnhidden - TotalVisiblePerks;
+
+            if (lastfirstperk <= 0)
+                return;
+
+            int listheight = PerkListRowPitch * TotalVisiblePerks;
+            int arrowx = listleft + listwidth / 2;
+
+            // The upper arrow is 14 pixels tall and fits in the 20-pixel inset above the list.
+            if (currFirstDisplayedPerkNum > 0)
+            {
+                DrawPerkListArrow(spriteBatch, arrowx, listtop - 17, SpriteEffects.FlipVertically, transalpha);
+            }
+
+            // The lower arrow leaves room for the position counter between it and the list.
+            if (currFirstDisplayedPerkNum < lastfirstperk)
+            {
+                DrawPerkListArrow(spriteBatch, arrowx, listtop + listheight + PerkListRowPitch + 15, SpriteEffects.None, transalpha);
+            }
+
+            // The scroll bar is 6 pixels wide, in the middle of the 20-pixel gap between the list
+            // and the description panel. The extra 5 pixels match the panel's bottom strip.
+            int trackx = listleft + listwidth + 7;
+            int trackheight = listheight + 5;
+
+            // The thumb covers the visible share of the list, and reaches the end of the track
+            // exactly when the last entry is in view.
+            int thumbheight = trackheight * TotalVisiblePerks / totalPerksThatCanBeUnhidden;
+            int thumby = listtop + (trackheight - thumbheight) * currFirstDisplayedPerkNum / lastfirstperk;
+
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet,
+                new Rectangle(trackx, listtop, 6, trackheight),
+                new Rectangle(1, 0, 1, 1), Color.Lime * 0.4f * transalpha);
+
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet,
+                new Rectangle(trackx, thumby, 6, thumbheight),
+                new Rectangle(1, 0, 1, 1), Color.Lime * transalpha);
+
+            // The counter gives the highlighted entry's position in the list, starting from 1.
+            string positiontext = "PERK " + (currFirstDisplayedPerkNum + currHighlightedSlotNum + 1) +
+                " OF " + totalPerksThatCanBeUnhidden;
+
+            spriteBatch.DrawString(
+                ScreenManager.SmallFont,
+                positiontext,
+                new Vector2(arrowx - (int)(ScreenManager.SmallFont.MeasureString(positiontext).X / 2), listtop + listheight + 15),
+                Color.White * transalpha);
+        }
+
+        /// <summary>
+        /// Draws one scroll arrow: a 13x7 source cell of ObjectSheet[2] at double size, with its
+        /// top-left corner at the given position.
+        /// </summary>
+        private void DrawPerkListArrow(SpriteBatch spriteBatch, int x, int y, SpriteEffects effects, float transalpha)
+        {
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2],
+                new Rectangle(x, y, 26, 14),
+                new Rectangle(26 * 16, 896, 13, 7), Color.Lime * transalpha, 0,
+                Vector2.Zero, effects, 0);
+        }
     }
 }
